The SDK tests log out through LogoutWithoutCB before every sign-in, but nothing checks that logging out actually ends the session. Nothing checks either that the same account can sign in again afterwards, which is what a player does after switching accounts. If logout left a stale user behind, every later test would quietly build on it. I want the logout path covered explicitly.

SignIn starts each test from a clean state. If GetUserID is not zero it calls sdk.LogoutWithoutCB(), then registers and logs in a fresh "player…" account. LoginChecksThePasswordOfTheRegisteredAccount does the same reset. Both only assume the logout worked. No line asserts that GetUserID reads 0 once LogoutWithoutCB returns. No test logs an account out and back in. A logout that left the old user id in place would go unnoticed at that point. SignIn's later asserts would then run against whatever state the previous test left, and the failure would show up far from its cause.

I want two things. The first is a cheap guard inside SignIn. Right after the conditional logout and before registering, I assert that GetUserID is 0. This costs one line, and every test that uses SignIn then checks logout as a side effect. If a previous test's user is still signed in and logout does not clear it, the failure shows up where it happens. For example, suppose a leftover id is nonzero. Today SignIn calls LogoutWithoutCB and goes straight on to CalvotorRegister whatever GetUserID now returns. With the guard, a nonzero id after logout fails right there, and a correct logout passes with 0.

The second is a dedicated test for the full cycle: sign in, log out, sign in again with the same account. SignIn hands back the manager but not the account name. LoginChecks… shows that sdk.Account equals the account after a good login, so I can read the name from sdk.Account instead of changing SignIn's signature. The test keeps GetUserID in a var. That way I don't depend on its exact return type, which the existing asserts only ever compare against the literal 0. Next it logs out and asserts the id is 0, then calls CalvotorLogin(account, "secret") again and expects LoginCode.OK. It asserts a nonzero user id and the same Account. Last, it waits the same way SignIn does for the login handler to choose group 1.

I considered also asserting that the new user id equals the old one, or that the token changes. Nothing in these tests pins down either behaviour, though. The id is probably stable per account, but I would be guessing. So I keep to what the existing tests already rely on: a nonzero id, the Account echo and the default group 1. I also leave out callback-based logout. The tests only ever use LogoutWithoutCB, and that is the path StateStart and the scripts probably rely on for switching users.

Edge case: the group wait. If logout does not reset the chosen group, RunUntil returns at once with the stale value. After SignIn, that value is group 1, so the assert still holds. GroupsAndRoles… changes the group to 2 and the next SignIn still expects 1, so logging in again probably restores the default anyway. Nothing else in the file has to change. The new test uses only calls that already appear here in the same form, and it needs no new imports.

@@ -28,6 +28,8 @@
 		{
 			sdk.LogoutWithoutCB();
 		}
+		// Logging out must leave no user behind, or this test would build on the last one's.
+		Assert.Equal(0, sdk.GetUserID());
 		string account = "player" + (++s_accounts) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
 		Assert.Equal((int)LoginCode.OK, sdk.CalvotorRegister(account, "secret"));
 		Assert.Equal((int)LoginCode.OK, sdk.CalvotorLogin(account, "secret"));
@@ -111,6 +113,27 @@
 	}
 
 	[Fact]
+	public void LogoutEndsTheSessionAndTheAccountCanSignInAgain()
+	{
+		CalvotorManager sdk = SignIn();
+		string account = sdk.Account;
+		var user = sdk.GetUserID();
+		Assert.NotEqual(0, user);
+
+		// Logging out clears the user; the account itself stays registered.
+		sdk.LogoutWithoutCB();
+		Assert.Equal(0, sdk.GetUserID());
+
+		// The same account signs in again with its password, and the login handler picks the
+		// default group as it does in SignIn.
+		Assert.Equal((int)LoginCode.OK, sdk.CalvotorLogin(account, "secret"));
+		Assert.NotEqual(0, sdk.GetUserID());
+		Assert.Equal(account, sdk.Account);
+		TestHost.RunUntil(() => 0 != sdk.GetChooseServerGroup().ID, 5f);
+		Assert.Equal(1u, sdk.GetChooseServerGroup().ID);
+	}
+
+	[Fact]
 	public void GroupsAndRolesComeBackAsConfiguredAndCreated()
 	{
 		CalvotorManager sdk = SignIn();
